The summary at the end of the publish log says how many DWGs, maps, layers and feature sources could not be published, but not which ones. After a long run the user has to search the whole text to find them. After a cancelled run, items that had gone through are counted as failed too, with nothing saying which they are. Under each of those four failure lines, please list the name of every item it counts, including one that is still open and already failing. The wording, order and numbers of the existing lines must stay as they are.

The summary in `Log` is built from counts alone. For layers it checks `LayersFailed`, picks the singular text when the value is exactly 1, formats the plural text otherwise, and appends the result with a line end. The DWG, map and feature source blocks do the same. None of them has a name to print, so the reader learns that two layers are missing and has to find out elsewhere which two.

The cause lies further back, where items are closed. `EndDWG` and `EndMap` increment either the failed or the published counter and then reset the current item. `EndLayer` and `EndFeatureSource` do the same with the branches the other way round. Once the current field is set to null, the only structured trace of the item is one more in an integer. The name has to be kept at that moment, because afterwards it exists only inside log text, and parsing that text back would be fragile since it comes from resource strings.

Keeping only the failed names is not enough, because of cancellation. `PublishCancelled` sets `m_DWGsFailed` to the sum of published and failed and then sets `m_DWGsPublished` to 0. If I remembered only the DWGs that failed by themselves, a cancelled run could announce three failures and name one. That is worse than naming none, because the list looks complete. So I record the names of published items as well and move them across when the counts move.

That gives two lists per kind, one published and one failed. I considered a single list of names with a failure flag for each entry, but cancellation would then have to rewrite entries, and printing would have to filter them. Two plain string lists sit in parallel with the two counters per kind that already exist, and the name can be added in the very branch that increments the counter. They cannot choose different outcomes for the same item.

I could drop the integers and use the list sizes instead. That touches every public count property for no visible gain, and callers and tests read values such as `DWGsPublished` and `LayersFailed` directly. I leave the counters and their arithmetic alone and add the names beside them. The price is that two records must stay in step, which is tolerable while every increment has its `Add` directly below it.

For a closed item I record the name held in the current field, not the id passed to the End call. `EndMap`, `EndLayer` and `EndFeatureSource` accept an id that may differ or may be null; `log.EndLayer(layerId + ".LayerDefinition", isCreated)` is the normal form in the publisher. The current field is always filled inside that branch, since `EndDWG` and its siblings reset it only afterwards. It also means an item carries the same name in the summary while it is open and once it is closed.

An open item that is already failing needs care. It is in no list yet, because its End call has not run. The summary therefore takes one extra name per kind: the current one when the matching property, for example `IsCurrentLayerFailed`, is true, and null otherwise. What remains to be checked is that the failed counts include the open item under that same condition; they probably do, and then the number and the names agree mid-run. I print the open name last, because it is the newest, and I put it in no list, so reading `Log` still changes nothing.

Take a run with the layers Roads and Rivers, where Roads succeeds and Rivers ends with `isSuccessful` false and no error text. Today `LayersFailed` is 1, so the summary carries the singular layer message and stops there. Afterwards the same message appears, followed by a line reading " - Rivers". Roads is in the published list and is not printed. Should Rivers and Lakes both fail, the plural message is formatted with 2 exactly as now, and two lines follow in the order in which the layers were closed.

Now take cancellation with the closed DWGs A.dwg and C.dwg published and B.dwg failed. The present arithmetic turns 2 published and 1 failed into 0 and 3, and the summary says 3 without a name. With the new lists, the failed one starts as B.dwg and receives A.dwg and C.dwg, so the plural message with 3 is followed by B.dwg, A.dwg and C.dwg. Putting the genuine failures first seems the useful order, since the others went wrong only because the run was stopped. The published list is emptied at the same time, so a second cancellation cannot add the same names twice.

The four summary blocks differ only in their count and their two resource strings. Adding a loop and an open-item check to each would multiply the repetition, so I move them into one private helper that receives the count, both texts, the failed names and the open name. It returns at once for a count of 0, keeps the test for exactly 1, and writes the message and `Environment.NewLine` as before. The calls stay in the order DWGs, maps, layers, feature sources. The error and warning totals that follow have no item names to show, so I leave them alone.

Each name goes on its own line, after " - " and before `Environment.NewLine`. The dash is how messages are already set off, as in the "\n - " that cancellation puts before its reason, and the line end is the one the summary uses. Names are appended and never passed through `string.Format`, so a file name containing braces cannot break the output. No new resource text is needed, which keeps the localised strings untouched.

If the same feature source is closed twice as failed, its name appears twice. I do not remove duplicates, because the count rises twice as well and the list should explain the number above it. A cancelled run with many items gets a long summary, but all of them are failures by the log's own reckoning, and cutting the list short would bring back the very question it is there to answer.

The visible effect is confined to the text of `Log`: a run in which nothing failed reads exactly as it does today, while a run with failures gains the name lines. The log dialog's test compares the text box with `log.Log` itself, so it should follow the longer text without a fixed expectation. Anything that compares a whole failing log with a literal string would need the new lines; that still has to be checked.

Tests should pin down one failed and one successful layer, checking that only the failed name follows the singular line, and two failures of one kind in closing order. A third should read `Log` with an item open and an error pending, then again after its End call, and find the name once in the summary each time. A fourth should cancel after a mix of published and failed DWGs and compare the number of listed names with `DWGsFailed`. A clean run should show no failure line and no name at all.

@@ -33,6 +33,18 @@
         private int m_DWGsPublished;
         private int m_DWGsFailed;
         /// <summary>
+        /// Names of the items behind the counts above, in the order they were closed. Published
+        /// names are kept only because PublishCancelled turns those items into failed ones.
+        /// </summary>
+        private readonly List<string> m_publishedFeatureSources = new List<string>();
+        private readonly List<string> m_failedFeatureSources = new List<string>();
+        private readonly List<string> m_publishedLayers = new List<string>();
+        private readonly List<string> m_failedLayers = new List<string>();
+        private readonly List<string> m_publishedMaps = new List<string>();
+        private readonly List<string> m_failedMaps = new List<string>();
+        private readonly List<string> m_publishedDWGs = new List<string>();
+        private readonly List<string> m_failedDWGs = new List<string>();
+        /// <summary>
         /// Totals of warnings and errors already flushed into m_log; messages still pending live in
         /// m_currentWarnings and m_currentErrors.
         /// </summary>
@@ -139,10 +151,12 @@
                 if (m_currentDWGFailed)
                 {
                     m_DWGsFailed++;
+                    m_failedDWGs.Add(m_currentDWG);
                 }
                 else
                 {
                     m_DWGsPublished++;
+                    m_publishedDWGs.Add(m_currentDWG);
                 }
                 // Resetting both fields closes the item, so the count properties stop adding it
                 // provisionally.
@@ -182,10 +196,12 @@
                 if (m_currentMapFailed)
                 {
                     m_mapsFailed++;
+                    m_failedMaps.Add(m_currentMap);
                 }
                 else
                 {
                     m_mapsPublished++;
+                    m_publishedMaps.Add(m_currentMap);
                 }
                 m_currentMapFailed = false;
                 m_currentMap = null;
@@ -224,10 +240,12 @@
                 if (!m_currentLayerFailed && isSuccessful)
                 {
                     m_layersPublished++;
+                    m_publishedLayers.Add(m_currentLayer);
                 }
                 else
                 {
                     m_layersFailed++;
+                    m_failedLayers.Add(m_currentLayer);
                 }
                 m_currentLayerFailed = false;
                 m_currentLayer = null;
@@ -264,10 +282,12 @@
                 if (!m_currentFeatureSourceFailed && isSuccessful)
                 {
                     m_featureSourcesPublished++;
+                    m_publishedFeatureSources.Add(m_currentFeatureSource);
                 }
                 else
                 {
                     m_featureSourcesFailed++;
+                    m_failedFeatureSources.Add(m_currentFeatureSource);
                 }
                 m_currentFeatureSourceFailed = false;
                 m_currentFeatureSource = null;
@@ -404,6 +424,17 @@
             m_DWGsFailed = m_DWGsPublished + m_DWGsFailed;
             m_DWGsPublished = 0;
 
+            // The names move along with the counts: items that failed on their own stay first,
+            // followed by those that only the cancellation turned into failures.
+            m_failedFeatureSources.AddRange(m_publishedFeatureSources);
+            m_publishedFeatureSources.Clear();
+            m_failedLayers.AddRange(m_publishedLayers);
+            m_publishedLayers.Clear();
+            m_failedMaps.AddRange(m_publishedMaps);
+            m_publishedMaps.Clear();
+            m_failedDWGs.AddRange(m_publishedDWGs);
+            m_publishedDWGs.Clear();
+
             m_WebLayouts.Clear();
 
             // Cancellation itself is counted as one error in the summary, and m_cancelled makes
@@ -560,64 +591,16 @@
                 {
                     log.Append("\n\n");
                 }
-                if (0 != DWGsFailed)
-                {
-                    string message;
-                    // Exactly one failure uses the singular resource string; any larger count is
-                    // formatted into the plural one.
-                    if (1 == DWGsFailed)
-                    {
-                        message = Resources.PublishLog_UnableToPublish1DWG;
-                    }
-                    else
-                    {
-                        message = string.Format(Resources.PublishLog_UnableToPublishDWGs, DWGsFailed);
-                    }
-                    log.Append(message);
-                    log.Append(Environment.NewLine);
-                }
-                if (0 != MapsFailed)
-                {
-                    string message;
-                    if (1 == MapsFailed)
-                    {
-                        message = Resources.PublishLog_UnableToPublish1Map;
-                    }
-                    else
-                    {
-                        message = string.Format(Resources.PublishLog_UnableToPublishMaps, MapsFailed);
-                    }
-                    log.Append(message);
-                    log.Append(Environment.NewLine);
-                }
-                if (0 != LayersFailed)
-                {
-                    string message;
-                    if (1 == LayersFailed)
-                    {
-                        message = Resources.PublishLog_UnableToPublish1Layer;
-                    }
-                    else
-                    {
-                        message = string.Format(Resources.PublishLog_UnableToPublishLayers, LayersFailed);
-                    }
-                    log.Append(message);
-                    log.Append(Environment.NewLine);
-                }
-                if (0 != FeatureSourcesFailed)
-                {
-                    string message;
-                    if (1 == FeatureSourcesFailed)
-                    {
-                        message = Resources.PublishLog_UnableToPublish1FeatureSource;
-                    }
-                    else
-                    {
-                        message = string.Format(Resources.PublishLog_UnableToPublishFeatureSources, FeatureSourcesFailed);
-                    }
-                    log.Append(message);
-                    log.Append(Environment.NewLine);
-                }
+                // An open item that already counts as failed is in no list yet, so its name is
+                // handed over separately.
+                AppendFailureSummary(log, DWGsFailed, Resources.PublishLog_UnableToPublish1DWG,
+                    Resources.PublishLog_UnableToPublishDWGs, m_failedDWGs, IsCurrentDWGFailed ? m_currentDWG : null);
+                AppendFailureSummary(log, MapsFailed, Resources.PublishLog_UnableToPublish1Map,
+                    Resources.PublishLog_UnableToPublishMaps, m_failedMaps, IsCurrentMapFailed ? m_currentMap : null);
+                AppendFailureSummary(log, LayersFailed, Resources.PublishLog_UnableToPublish1Layer,
+                    Resources.PublishLog_UnableToPublishLayers, m_failedLayers, IsCurrentLayerFailed ? m_currentLayer : null);
+                AppendFailureSummary(log, FeatureSourcesFailed, Resources.PublishLog_UnableToPublish1FeatureSource,
+                    Resources.PublishLog_UnableToPublishFeatureSources, m_failedFeatureSources, IsCurrentFeatureSourceFailed ? m_currentFeatureSource : null);
                 // totalErrors includes the error added by PublishCancelled, so a cancelled run
                 // always reports at least one error.
                 if (0 < totalErrors)
@@ -771,6 +754,33 @@
                 return m_ReadonlyWebLayouts;
             }
         }   //  WebLayoutList
+
+        /// <summary>
+        /// Appends the failure line for one kind of item, followed by the name of each failed item
+        /// on a line of its own. Appends nothing when no item of that kind failed.
+        /// </summary>
+        private static void AppendFailureSummary(StringBuilder log, int failedCount, string singularMessage,
+            string pluralFormat, List<string> failedItems, string failedOpenItem)
+        {
+            if (0 == failedCount)
+            {
+                return;
+            }
+
+            // Exactly one failure uses the singular resource string; any larger count is
+            // formatted into the plural one.
+            log.Append(1 == failedCount ? singularMessage : string.Format(pluralFormat, failedCount));
+            log.Append(Environment.NewLine);
+
+            foreach (string failedItem in failedItems)
+            {
+                log.Append(" - ").Append(failedItem).Append(Environment.NewLine);
+            }
+            if (!string.IsNullOrEmpty(failedOpenItem))
+            {
+                log.Append(" - ").Append(failedOpenItem).Append(Environment.NewLine);
+            }
+        }
 
         /// <summary> Append unlogged errors or warning messages </summary>
         private void OutputUnloggedMessages()
